The needle throw gives players too little warning, and cancelling it does not always stop it. The blast area is drawn on the ground only when the projectile leaves, so the whole wind-up passes without showing where it will land. A throw cancelled in the short delay after the cast still flies.

Show the blast area as soon as the wind-up starts, for every thrower. A cancel before the projectile leaves should stop the throw and clear the area, still costing the cooldown. No marker may stay behind if the thrower disappears or the skill ends without throwing.

The aim point is settled early and shown late. In PrepareCast, `_targetPosition` is already assigned before the `Base.Needling_pre` animation plays, and the code right after it decides whether to warn the local player that the aim point lies within the blast radius. The ground marker, however, comes from the `Prefabs/ranger` instance built inside FireNeedling, just before the projectile is fired. So the game knows where the needle will land for the whole wind-up and tells the player only at the last moment.

The second problem sits in the same stretch of time. DoCast does not throw; it calls `Invoke("FireNeedling", 0.3f)`. OnCancel stops the charge sound, stamps `_lastCastTime` and sets `_inCD`, but nothing there calls off the pending Invoke. The head comment says that cancelling destroys any held projectile, yet FireNeedling both creates the projectile and sets `_needling` to null at its end, so during those 0.3 seconds there is no projectile to destroy. The pending call simply runs later.

Take a bunker at (10, 0, 6), a `_damageRange` of 4 and a marker prefab whose own position is (0, 5, 0). Today nothing is drawn when the animation starts. The marker appears at (10, 5, 6) with an orthographic size of 4 only when FireNeedling runs, 0.3 seconds after DoCast. With the new lines the same marker, at the same place and size, stands from the moment the animation starts, and FireNeedling passes that very object on.

Now cancel that throw 0.1 seconds after DoCast. Today the charge sound stops and the cooldown starts, and then 0.2 seconds later the needle and its marker appear anyway. With the new lines the pending call is dropped and the marker is gone at once, while the cooldown is charged exactly as before. Those two fixes belong together: once the marker is shown early, a cancel that leaves the throw pending would either leave a marker for a dead throw or remove the marker of a live one.

I considered building the whole projectile during the wind-up and holding it at the owner, since `_needling` looks meant for something like that. I decide against it. The object carries a NeedlingController and a Rigidbody, and I would have to check what the controller does between being created and being fired, and whether a held projectile can already hit something. The marker is only a Projector on a prefab as far as this code uses it, so bringing it forward is the smaller risk and gives the player the information that matters.

The marker therefore gets its own field, `_rangeDrawer`, and two small methods, one to show it and one to remove it. The placement stays as it is, including adding `_targetPosition` to the prefab's own position rather than replacing it, because that offset is probably what lifts the projector above the ground. Showing it first removes any earlier marker this skill still holds, so two wind-ups in a row cannot leave two circles behind from the same skill.

FireNeedling then hands the existing marker to `nc._rangDrawer` and clears the field. That hand-over is the line between the two owners: before it the skill must clean up, after it the controller has the marker, as it does today. A cancel arriving after the launch finds no pending call and a null field, so it cannot take the circle away from a needle already in the air.

I also want FireNeedling to cope with a missing marker. If something else has destroyed the object, or the routine reaches DoCast by a route that skips the wind-up, the field compares equal to null, and reading a component from it would throw. Building the marker at that point gives the controller what it gets now in every case, so the early display is an addition and never a new precondition for firing.

Finishing needs some care. I do not want to assume that OnFinish always comes after the 0.3 seconds, because the order is decided by the base routine and still has to be checked. If it came first and cleared the marker without asking, the circle would vanish and then reappear at launch. Asking `IsInvoking("FireNeedling")` settles this either way: a pending launch keeps its marker, and a routine that ends with nothing pending removes whatever is left. After a normal launch the field is already null and the call does nothing.

The remaining hole is the thrower being destroyed in mid wind-up. An Invoke dies with its component, so today that simply means no throw and no marker. A marker shown early would be a separate scene object and would stay on the ground for good. Making it a child of the thrower would tie their lifetimes together, but the circle would then slide and swing whenever the thrower moves or turns, which is wrong for a fixed landing point.

An OnDestroy method on the skill is the other obvious answer, but the base routine may well have one of its own, and declaring another here could hide it. I prefer a tiny component on the marker itself, `NeedlingRangeGuard`, which holds a reference to the skill and destroys its own object once that reference reads as null. Unity's comparison treats a destroyed component as null, so one check in Update is enough. AddComponent at run time also works for a class that lives in the same source file as the skill.

That guard must not outlive the hand-over. Once a needle is in flight, its marker today does not depend on the thrower being alive, and it should stay that way. So FireNeedling destroys the guard component, not the marker object, right before giving the marker to the controller. Destroy takes effect at the end of the frame, which is harmless, because the skill is plainly alive while it is running FireNeedling.

What callers notice is limited to timing and to the cancel. The aim point, the marker's size and the 0.3 second delay all keep their values, and the cooldown on cancel is still charged. HSkillRoutine compares `_id` with `SkillType.Needling`, and nothing here touches the id or the skill type. The marker does appear earlier for every thrower, players included, which is the point of the work.

A play-mode test should pin four moments. After the wind-up starts there is exactly one marker, at the aim point plus the prefab offset, with the blast radius as its size. After a cancel 0.1 seconds into the delay, waiting past 0.3 seconds yields no needle and no marker, while `_inCD` is true. After an uninterrupted throw the controller holds the same marker instance that was shown earlier, and destroying the thrower then leaves it alone. Destroying the thrower during the wind-up removes the marker shortly afterwards.

@@ -1,9 +1,11 @@
 /*
  * Throws a needle projectile at the target's bunker or at the local player. PrepareCast picks the
- * aim point and plays the wind-up animation, and DoCast schedules FireNeedling 0.3 seconds later.
- * FireNeedling builds the projectile, hands it to its NeedlingController and drops its own
- * reference. Cancelling stops the charge sound, destroys any held projectile and still starts the
- * cooldown.
+ * aim point, marks the blast area on the ground and plays the wind-up animation, and DoCast
+ * schedules FireNeedling 0.3 seconds later. FireNeedling builds the projectile, hands it and the
+ * marker to its NeedlingController and drops its own references. Cancelling stops the charge
+ * sound, calls off a launch still pending, removes the marker, destroys any held projectile and
+ * still starts the cooldown. NeedlingRangeGuard removes the marker if the skill is destroyed
+ * before the launch.
  */
 using UnityEngine;
 using Ixvovik;
@@ -17,6 +19,9 @@
 
     Vector3 _targetPosition;
 
+    // Blast area marker shown during the wind-up. Null once the projectile has taken it over.
+    GameObject _rangeDrawer;
+
     public override SkillType SType
     {
         get { return SkillType.Needling; }
@@ -36,6 +41,9 @@
     {
         base.OnCancel();
         (_owner as AIBehaviorAgent).BSndEffect.StopPlayCharge();
+        // After DoCast the launch waits in Invoke, so it has to be called off here.
+        CancelInvoke("FireNeedling");
+        RemoveRangeDrawer();
         // A cancelled throw still costs a full cooldown.
         _lastCastTime = Time.time;
         _inCD = true;
@@ -79,6 +87,7 @@
         }
 
         (_owner as AIBehaviorAgent).AniAgent.animator.Play("Base.Needling_pre");
+        ShowRangeDrawer();
         // Warns the local player when it is the target or when the aim point lies within the blast
         // radius.
         if ((_skillTarget != null && ActorManager.Instance.LocalPlayer.gameObject == _skillTarget) || (_targetPosition - ActorManager.Instance.LocalPlayer.transform.position).magnitude < _damageRange)
@@ -90,6 +99,11 @@
     protected override void OnFinish()
     {
         base.OnFinish();
+        // A launch still waiting in Invoke keeps its marker; any other leftover goes.
+        if (!IsInvoking("FireNeedling"))
+        {
+            RemoveRangeDrawer();
+        }
     }
 
     /// <summary>
@@ -101,6 +115,33 @@
 
         _drawLine = false;
         Invoke("FireNeedling", 0.3f);
+    }
+
+    /// <summary>
+    /// 在落点显示爆炸范围
+    /// </summary>
+    void ShowRangeDrawer()
+    {
+        RemoveRangeDrawer();
+
+        _rangeDrawer = GameObject.Instantiate(ResManager.GetInstance().Load("Prefabs/ranger")) as GameObject;
+        _rangeDrawer.GetComponent<Projector>().orthographicSize = _damageRange;
+        // Adds the target position to the prefab's own position rather than replacing it.
+        _rangeDrawer.transform.position += _targetPosition;
+        _rangeDrawer.AddComponent<NeedlingRangeGuard>().Skill = this;
+    }
+
+    /// <summary>
+    /// 移除尚未交给手雷的范围标记
+    /// </summary>
+    void RemoveRangeDrawer()
+    {
+        if (_rangeDrawer != null)
+        {
+            _rangeDrawer.SetActive(false);
+            GameObject.Destroy(_rangeDrawer);
+            _rangeDrawer = null;
+        }
     }
 
     void FireNeedling()
@@ -130,11 +171,15 @@
             body.velocity = vec;
             _needling.transform.parent = null;
 
-            var drawer = GameObject.Instantiate(ResManager.GetInstance().Load("Prefabs/ranger")) as GameObject;
-            drawer.GetComponent<Projector>().orthographicSize = _damageRange;
-            // Adds the target position to the prefab's own position rather than replacing it.
-            drawer.transform.position += _targetPosition;
-            nc._rangDrawer = drawer;
+            // The marker normally stands since PrepareCast; build it now if it is gone.
+            if (_rangeDrawer == null)
+            {
+                ShowRangeDrawer();
+            }
+            // From here on the controller owns the marker, so it must survive this skill.
+            GameObject.Destroy(_rangeDrawer.GetComponent<NeedlingRangeGuard>());
+            nc._rangDrawer = _rangeDrawer;
+            _rangeDrawer = null;
 
             nc.Fire(_targetPosition);
         }
@@ -142,3 +187,20 @@
         _needling = null;
     }
 }
+
+/// <summary>
+/// 技能在出手前被销毁时，清除遗留的范围标记
+/// </summary>
+public class NeedlingRangeGuard : MonoBehaviour
+{
+    public Needling Skill;
+
+    void Update()
+    {
+        // A destroyed skill compares equal to null.
+        if (Skill == null)
+        {
+            GameObject.Destroy(gameObject);
+        }
+    }
+}
